Wizard pages can carry instruction text in the frame, but a view cannot tell from the page item whether there is any, so a page without instructions still shows an empty area. Let views hide that area automatically, keeping up when the text changes later.

WizardInstructions is text for the wizard frame, separate from the page content. Its setter stores a changed value and raises PropertyChanged for the text alone. A view bound to it can display the string, but the page item offers nothing to say whether the instructions element should take up room. With null or an empty string, the element probably stays in the layout with its margins, unless the XAML works around it.

I want the page item to answer that itself, with a read-only WizardInstructionsVisibility computed from wizardInstructions. A settable property with its own backing field would make every page builder keep two values in step, and the soundbar wizard view model already assigns WizardInstructions from recommended presentation text that it does not write itself. Deriving the answer means those assignments keep working as they are. I choose Collapsed over Hidden because the point is to give the space back, and string.IsNullOrEmpty because null and an empty string both display nothing. Text made only of spaces still counts as text.

A computed property needs its own notification, or a binding would keep its first answer. The setter therefore reads the visibility before storing the value and raises the second notification only if the answer differs afterwards. That fits the existing guard, which already avoids pointless notifications. Going from null to "Press Next" today raises only WizardInstructions; with the change it raises that first and then WizardInstructionsVisibility, which goes from Collapsed to Visible. Going from "Press Next" to "Press Back" still raises only WizardInstructions, since the area stays Visible.

A test should pin down Collapsed on a new page, both transitions with their notifications, and silence about visibility when one text replaces another or null becomes an empty string. The field is stored before either notification, so a handler reading both properties sees a consistent pair. Nothing changes on screen until a view binds its instructions element to the new property, so the wizard's XAML still has to be checked and bound separately.

@@ -142,6 +142,18 @@
         }
 
         /// <summary>
+        /// Visible while there are wizard instructions to show, otherwise Collapsed so that the
+        /// empty instruction area takes no space. Follows WizardInstructions.
+        /// </summary>
+        public Visibility WizardInstructionsVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(wizardInstructions) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Unlike the body lines, this text belongs to the wizard frame rather than the page
         /// content.
         /// </summary>
@@ -162,8 +174,16 @@
                 // is not a change.
                 if(wizardInstructions != value)
                 {
+                    Visibility previousVisibility = WizardInstructionsVisibility;
                     wizardInstructions = value;
                     OnPropertyChanged("WizardInstructions");
+
+                    // Replacing one text with another leaves the area visible, so only a switch
+                    // between some text and none notifies the view.
+                    if (WizardInstructionsVisibility != previousVisibility)
+                    {
+                        OnPropertyChanged("WizardInstructionsVisibility");
+                    }
                 }
             }
         }
